When the service refuses a JSON post or a file upload with an HTTP error status, the exception the caller gets, and the one in the log, says only something like "(400) Bad Request". The explanation the service sends with that status is lost, so nobody can tell what was wrong with the request. The failure should carry the service's own text, readable and kept to a sensible length, for posts and uploads alike. It should still be a web exception with the same status and response. Failed posts should also keep the stack trace of where they broke.

PostHttp and UploadFile both wrap a WebClient call in a single catch for Exception. That catch logs the exception and passes it on. For a dropped connection or a reply that does not parse, this is adequate, because the exception already holds everything there is to know. It falls short when the server does answer, but with an error status.

In that case WebClient does not return the reply. It throws a WebException whose message is built from the status line alone, and the body the server sent hangs off the Response property. Neither catch block looks at Response. The log text is the fixed phrase plus the exception, and the message says nothing of what the server wrote.

Take a feedback submission that the service rejects with status 400 and the body {"msg":"content too long"}. Under the present lines the caller gets a WebException whose message is roughly "The remote server returned an error: (400) Bad Request." The log holds the same sentence. The one useful fact, that the content is too long, sits in a response stream that nobody reads.

There is a second, smaller loss in PostHttp. Its catch ends in throw ex, which restarts the stack trace at that line, so the frames inside WebClient or the deserializer disappear from what the caller sees. UploadFile already ends in a bare throw. The post path should do the same, since both faults take information away from the same failure on its way to the caller.

The most tempting fix is to deserialize the error body into T and return it as though the call had succeeded. I decide against that. An error page from a gateway, or a generic error object from a web framework, does not have the shape of T. A JSON object with other member names would probably deserialize into a T full of defaults, and a default code of zero could easily pass for success. Callers that rely on an exception for a failed call would then carry on with an empty result.

So the call still fails, and it fails with the same type. A new WebException takes the old message followed by the server's text, the old exception as its inner exception, and the old Status and Response. Code that catches WebException and checks the status keeps working, and the original trace survives on the inner exception. ServiceFeedback posts its submissions, replies and read marks through PostAPI, which goes through PostHttp, so those calls gain the explanation without any change of their own.

Both methods need the same treatment, so the reading and wrapping belong in private static helpers beside PostHttp, and each method gets a WebException clause ahead of the general one. The helper returns null when there is nothing to attach. The clause then logs the original exception and uses a bare throw. That covers timeouts, name resolution failures and a missing local file on upload, where Response is null: the exception that arrives is the very same object as today.

Reading the body can fail too, for instance if the stream is already closed. A failure there must never replace the real one, so the reader swallows any exception and returns null, which leads back to the original exception. I rarely like a catch that discards what it caught, but here the more important failure is already in hand and is about to be logged and thrown.

The text has to be readable, and these services answer in Chinese at least some of the time, probably. I take the charset from the content type header and use UTF-8 when the header is missing, malformed, or names an encoding the runtime does not know. I avoid the CharacterSet property of HttpWebResponse because, as I recall, it reports ISO-8859-1 for text types that declare no charset, and that would turn a UTF-8 error page into noise. The ContentType class in System.Net.Mime parses quoted and unquoted parameters, so I need no string splitting.

Length needs a bound, because a gateway may send a whole HTML page, and some screens probably show the message directly. I keep at most 1000 characters. The reader asks for one character more than that, so it can tell a reply that fits exactly from one that is cut. A body of 1000 characters is kept whole with no mark. A body of 1500 characters fills the buffer with 1001, keeps the first 1000 and ends in three dots. It also means a huge body is never pulled into one string.

Because the new exception hands on the same Response, a caller might still want to read the stream itself. Disposing the StreamReader would close it, so I leave the reader undisposed on purpose and move the stream back to the start when it can seek. If the stream cannot seek, the characters the reader has buffered are gone for a later reader. I accept that, since the text is now in the message, and I expect the framework normally hands out error bodies from memory.

With these lines the 400 example yields the same English sentence followed by the Chinese label for a server reply and then {"msg":"content too long"}, both in the log and in what the caller catches. The status stays ProtocolError. An answer of 500 with an empty or blank body trims to an empty string, the helper returns null, and the original exception goes out with its message untouched.

Tests should run against a small local listener. One case answers 400 with a JSON body and checks, for a post and for an upload, that the message contains the body, that Status is ProtocolError and that Response is present. Others should cover an empty body, a body in GBK with a matching charset, an unknown charset name that falls back to UTF-8, and bodies of 1000 and 1001 characters to fix the boundary. A connection refused should give an exception whose message has no server text in it.

What callers can notice is limited to the longer message, an extra level of inner exception when the server did explain itself, and a fuller trace from failed posts. Any code that compares the exact message of a web failure would be affected. That would be an odd thing to do, since the runtime localizes that sentence, but it still has to be checked. The summaries of PostHttp and UploadFile should state the new behaviour, because a caller has no other way to learn that the message is worth showing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -81,6 +82,7 @@
         }
         /// <summary>
         /// 发送Http请求数据
+        /// 服务端以HTTP错误状态应答时抛出WebException，异常信息附带服务端返回内容
         /// </summary>
         /// <param name="url"></param>
         /// <param name="request"></param>
@@ -102,12 +104,101 @@
                     result = MyJson.Deserialize<T>(jsonResult);
                 }
             }
+            catch (WebException ex)
+            {
+                WebException detailed = AttachErrorReply(ex);
+                MyLog.APIMelrorix.Print.Error("Restful API调用 发生异常", detailed ?? ex);
+                if (detailed != null)
+                {
+                    throw detailed;
+                }
+                throw;
+            }
             catch (Exception ex)
             {
                 MyLog.APIMelrorix.Print.Error("Restful API调用 发生异常", ex);
-                throw ex;
+                throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 异常信息中保留的服务端返回内容最大字符数
+        /// </summary>
+        private const int MaxErrorReplyLength = 1000;
+
+        /// <summary>
+        /// 把服务端随HTTP错误状态返回的内容附加到异常信息，状态和响应对象保持不变
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>没有可附加的内容时返回NULL</returns>
+        private static WebException AttachErrorReply(WebException ex)
+        {
+            //超时、连接失败等情况没有服务端响应
+            if (ex.Response == null)
+            {
+                return null;
+            }
+            string reply = ReadErrorReply(ex.Response);
+            if (string.IsNullOrEmpty(reply))
+            {
+                return null;
+            }
+            return new WebException(ex.Message + " 服务端返回：" + reply, ex, ex.Status, ex.Response);
+        }
+
+        /// <summary>
+        /// 读取错误响应的内容，超出最大字符数的部分以省略号代替
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>读取失败时返回NULL</returns>
+        private static string ReadErrorReply(WebResponse response)
+        {
+            try
+            {
+                Stream stream = response.GetResponseStream();
+                //不释放reader，否则响应流被关闭，调用方无法再次读取
+                StreamReader reader = new StreamReader(stream, GetReplyEncoding(response.ContentType));
+                char[] buffer = new char[MaxErrorReplyLength + 1];
+                int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+                string reply = new string(buffer, 0, Math.Min(count, MaxErrorReplyLength)).Trim();
+                return count > MaxErrorReplyLength ? reply + "..." : reply;
+            }
+            catch (Exception)
+            {
+                //读取失败不能掩盖原来的异常
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据Content-Type取得返回内容的编码，未指定或无法识别时为UTF-8
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        private static Encoding GetReplyEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                string charSet = new System.Net.Mime.ContentType(contentType).CharSet;
+                return string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+            }
+            catch (FormatException)
+            {
+                return Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
         }
 
         private static IAPIService api;
@@ -186,6 +277,7 @@
 
         /// <summary>
         /// 上传文件（multipart/form-data，字段名 file），并返回换成结果集
+        /// 服务端以HTTP错误状态应答时抛出WebException，异常信息附带服务端返回内容
         /// </summary>
         protected T UploadFile<T>(string filePath, string url)
         {
@@ -196,6 +288,16 @@
                 byte[] response = webClient.UploadFile(url, "POST", filePath);
                 return MyJson.Deserialize<T>(Encoding.UTF8.GetString(response));
             }
+            catch (WebException ex)
+            {
+                WebException detailed = AttachErrorReply(ex);
+                MyLog.APIMelrorix.Print.Error("上传文件 发生异常", detailed ?? ex);
+                if (detailed != null)
+                {
+                    throw detailed;
+                }
+                throw;
+            }
             catch (Exception ex)
             {
                 MyLog.APIMelrorix.Print.Error("上传文件 发生异常", ex);
